The add-set command can take only one set at a time. When several sets have to go into the same category, the command must be run once per set. Listeners are then told about the same category after every add, and each set is a separate action. Passing further set contexts in one call makes the availability check throw, and execution silently ignores them.

Let one call add several sets to one category, in the order given, with a single change notification. Contexts naming different categories must be refused before anything is added. Calls with one context, with or without the integer position, must behave as they do today.

The command reads exactly one AddSetsContext from the first parameter, both when it checks availability and when it executes. ExecuteCmd calls AddOneSet for that context and then calls OnAddedSet with the context's OriginalSetCategory. A caller with three sets for one category therefore runs the command three times and causes three notifications that all carry the same category. Nothing in the notification says which set was added, so the repeats tell listeners nothing beyond the fact that the category changed again.

The signature already takes params object[], so handing over more contexts looks natural, but the two methods disagree about what that means. In CanExecute a second parameter is always unboxed as the integer position, so a context there raises InvalidCastException. In ExecuteCmd the second parameter is never read, so an extra context is dropped and the method goes on as if only one set had been asked for. The second behaviour is the worse one, because the caller gets no sign that a set is missing.

I let further contexts follow the first one in the same parameter list. A separate command for several sets would repeat the service call, the notification and the document lookup, and it would need its own entry wherever commands are handed out. Taking a collection as the first parameter is the other option, but an array of contexts passed to a params object[] method can be spread into the parameters by array covariance if AddSetsContext is a class. Accepting contexts side by side handles that form and the written-out form alike.

The integer position has to keep working. CanExecute reads it from the second slot, although the value does not reach the service call. I leave that read in place and skip it only when the second parameter is itself an AddSetsContext. With a context and the integer 3, the present lines set position to 3 and ask the service about the one context, and the new lines do the same, because GetContexts passes over the integer. With a context and a string, the cast to int still throws InvalidCastException in CanExecute.

GetContexts collects the contexts for both methods, so that they cannot disagree again about what was passed. It casts the first parameter directly, which preserves the InvalidCastException that the comment in CanExecute describes. Later parameters are taken only if they are contexts. A null in the second slot is not one, so CanExecute still fails when it unboxes it, as it does now, while ExecuteCmd still passes over it. A context further along the list, which both methods ignore today, now counts as a set to add.

The sets in one call must share a category. GetActionBLDocument returns one document, taken from the category of the first context, and the refresh after a rollback also works on a single category. If a call mixed categories A and B, a failure on B's set would hand back only A's document, and whatever had been added to B would probably stay. So ShareOneCategory compares each later OriginalSetCategory with the first by reference. I use ReferenceEquals because the question is whether it is the same object, whatever equality SetCategory may define.

The two entry points report a mixed call differently. CanExecute returns false, since an impossible combination is simply an unavailable command. ExecuteCmd throws an ArgumentException before the first AddOneSet, because I cannot assume from this code that every caller checks availability first. The check sits ahead of the try block on purpose: inside it, a wrong argument would fall into the handling meant for failures of the add itself. This also means that ExecuteCmd no longer adds the first set and ignores the second when their categories differ.

Take two contexts, a and b, that both name category C. Today CanExecute throws on the cast of b to int, and ExecuteCmd adds a, notifies for C and loses b. With the new lines CanExecute asks the service about a and then b, and is true only if both are allowed. ExecuteCmd adds a, then b, and calls OnAddedSet once with C. With a alone, the loop runs once and the notification follows, which is the same pair of calls in the same order as now.

The availability check has a limit that I accept. Each context is put to CanAddOneSet against the category as it stands, so if there is room for only one more set, a and b may each be allowed while the pair is not. I expect the service to reject the second add in that case, which still has to be checked. The exception then leaves the loop before OnAddedSet, so listeners hear nothing about a half-finished call. Undoing the first add depends on the base class using the returned document for its rollback, which it probably does for a failed single add already.

ShareOneCategory starts its loop at the second context and does not touch the first when there is only one. That matters for a null first parameter: today its OriginalSetCategory is first read inside the try block of ExecuteCmd, and it still is. CommandHandler and PreAddOneSetCommand both create the command with the parameterless constructor, and I add no constructor and no state, so they need no attention. The assertion in ExecuteCmd mentions a length of exactly one, which is no longer the expectation, so it now names at least one, as CanExecute does.

Tests should pin down the single context with and without an integer position, two contexts of one category with two ordered adds and one notification, and a refusal by the service for the second context making CanExecute false. A mixed call should give false from CanExecute and an ArgumentException from ExecuteCmd, with no AddOneSet call made. One more case should let the second add throw and confirm that OnAddedSet is never reached.

@@ -1,11 +1,13 @@
 /*
- * Adds a single set to a set category through ConfigEditorService, using an AddSetsContext passed
- * as the first parameter. CanExecute asks the service whether the add is allowed. ExecuteCmd
- * performs the add and then tells SetEditorUpdateNotifier that the category changed. The last two
+ * Adds one or more sets to a single set category through ConfigEditorService. The first parameter
+ * is an AddSetsContext; further contexts may follow it, provided they name the same category.
+ * CanExecute asks the service whether each add is allowed. ExecuteCmd performs the adds in order
+ * and then tells SetEditorUpdateNotifier once that the category changed. The last two
  * overrides hand back the category's BLDocument and refresh the category after a rollback, so both
  * need the same context shape as the add itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.RadioManagement.Command;
@@ -33,13 +35,19 @@
             Debug.Assert(paras != null || paras.Length >= 1);
             // The first parameter is cast directly, so a value of another type throws
             // InvalidCastException rather than making the command unavailable.
-            AddSetsContext context = (AddSetsContext)paras[0];
+            List<AddSetsContext> contexts = GetContexts(paras);
             int position = 1;
-            if (paras.Length > 1)
+            // The second parameter is either the position or a further context.
+            if (paras.Length > 1 && !(paras[1] is AddSetsContext))
             {
                 position = (int)paras[1];
             }
-            return ConfigEditorService.CanAddOneSet(context.OriginalSetCategory, context);
+            if (!ShareOneCategory(contexts))
+            {
+                return false;
+            }
+            // Each context is checked against the category as it stands before any add.
+            return contexts.TrueForAll(context => ConfigEditorService.CanAddOneSet(context.OriginalSetCategory, context));
         }
 
         /// <summary>
@@ -49,16 +57,24 @@
         /// <returns></returns>
         protected override object ExecuteCmd(params object[] paras)
         {
-            Debug.Assert(paras != null || paras.Length == 1);
+            Debug.Assert(paras != null || paras.Length >= 1);
 
-            //add one set
-            AddSetsContext addSetsContext = (AddSetsContext)paras[0];
+            List<AddSetsContext> contexts = GetContexts(paras);
+            if (!ShareOneCategory(contexts))
+            {
+                // Refused before the first add, so no category has been touched.
+                throw new ArgumentException("All sets added by one command must belong to the same category.", nameof(paras));
+            }
             try
             {
-                ConfigEditorService.AddOneSet(addSetsContext.OriginalSetCategory, addSetsContext);
-                // The notifier is raised only after AddOneSet returns without throwing, so a
-                // failed add leaves listeners unnotified.
-                SetEditorUpdateNotifier.OnAddedSet(addSetsContext.OriginalSetCategory);
+                //add the sets in the order they were passed
+                foreach (AddSetsContext context in contexts)
+                {
+                    ConfigEditorService.AddOneSet(context.OriginalSetCategory, context);
+                }
+                // The notifier is raised once, and only after every AddOneSet has returned
+                // without throwing, so a failed add leaves listeners unnotified.
+                SetEditorUpdateNotifier.OnAddedSet(contexts[0].OriginalSetCategory);
             }
             catch (CommonException)
             {
@@ -87,7 +103,8 @@
             var context = (AddSetsContext)paras[0];
             SetCategory setCategory = context.OriginalSetCategory;
             // Yields null when the category or its BLDocument is absent; otherwise the document
-            // owned by the category being added to.
+            // owned by the category being added to. Further contexts must name the same category,
+            // so the first one is enough to find it.
             if ((null != setCategory) && (null != setCategory.BLDocument))
             {
                 retValue = setCategory.BLDocument;
@@ -108,5 +125,41 @@
                 setCategory.Refresh();
             }
         }
+
+        /// <summary>
+        /// Collect the contexts of all sets to add, in the order they were passed
+        /// </summary>
+        /// <param name="paras">paras</param>
+        /// <returns>at least one context</returns>
+        private static List<AddSetsContext> GetContexts(object[] paras)
+        {
+            List<AddSetsContext> contexts = new List<AddSetsContext>();
+            contexts.Add((AddSetsContext)paras[0]);
+            for (int i = 1; i < paras.Length; i++)
+            {
+                if (paras[i] is AddSetsContext)
+                {
+                    contexts.Add((AddSetsContext)paras[i]);
+                }
+            }
+            return contexts;
+        }
+
+        /// <summary>
+        /// Whether all contexts add to the same category, as one command covers one BLDocument
+        /// </summary>
+        /// <param name="contexts">contexts</param>
+        /// <returns>true for a single context</returns>
+        private static bool ShareOneCategory(List<AddSetsContext> contexts)
+        {
+            for (int i = 1; i < contexts.Count; i++)
+            {
+                if (!ReferenceEquals(contexts[0].OriginalSetCategory, contexts[i].OriginalSetCategory))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
